Code that changes the theme of a form can overwrite colors, fonts and other property values of a component, but nothing helps it return to what was there before. Each caller has to read every property and write each one back itself, and a missed property stays changed. We want to record the current values of all changeable properties of one component in a single step and later put them back in a single step, including properties that held null. Properties the theme cannot change should be left alone. Existing implementations of the theme interface must keep compiling unchanged.

The theme interface works one property at a time. GetProperty returns the value a named property holds on a component, SetProperty writes one, and GetPropertiesOfComponent lists the names with their types. Nothing ties these together, so a caller that wants to preview a theme and then go back has to list the names, read each value, remember it and write it back. That is the same loop for every caller, and it is easy to get slightly wrong. The old value is gone once a setter has run, so a forgotten property cannot be recovered afterwards.

The pieces for a solution are already in the contract. The listing says that if the type is available, the theme can change the property. I read that as the sign of which entries are worth recording: an entry with a null type is not changeable, and writing to it later would be asking for trouble. So capturing means walking the listing, skipping entries without a type, and keeping the name and current value of the rest.

The obvious place would be two more members on IAbstractUIFormTheme, but every class that implements the interface would then stop compiling, and each would have to write the same loop. The work needs nothing beyond the existing members, so I prefer a small sealed class beside the interface, AbstractUIFormThemeSnapshot. Its constructor takes the theme and the component and records the values, and Restore puts them back. It keeps the theme it was taken from, so a caller cannot restore into the wrong form by accident.

On the way back I want to choose the setter by the value. A Color goes through SetColor, a Font through SetFont, and anything else through SetProperty. SetProperty takes an object and may well accept colors and fonts too, but an implementation probably does specific work in the dedicated setters, so using them is the safer path. A null value is neither a Color nor a Font, so it reaches SetProperty as null. This deserves a sentence on the value parameter, because an implementer might otherwise not expect it. Whether the existing implementations cope with null there still has to be checked.

Take a DockManager whose listing has BackColor with type Color, Font with type Font, and Tag with a null type. BackColor is blue, and a caller sets it to red. Today GetProperty then returns red, and blue is lost unless the caller read it first. With a snapshot taken before the change, Restore calls SetColor with blue and SetFont with the recorded font, and never touches Tag. If Font had held null at capture, Restore would call SetProperty with null for it instead.

The snapshot keeps references and makes no copies. For a Color that makes no difference, since it is a value. For a Font or some other object it means that the same instance goes back, and if somebody alters the inside of such an object in the meantime, Restore does not undo that. Copying arbitrary objects is not possible in general, so I accept the limit and state it in the class comment. An implementation that disposes a font when it is replaced would also be a problem, and that has to be checked too.

Failures need no special handling. If reading a property throws during capture, the constructor throws, no snapshot exists, and no setter has been called. If a setter throws during Restore, the exception reaches the caller with the remaining properties not yet written. The recorded values are still intact, so Restore can be called again, and calling it twice in the normal case simply writes the same values twice.

A test can use a small fake theme backed by a dictionary. It should pin down that a color, a font, a plain value and a null all come back after being overwritten, that each goes through the expected setter, and that an entry with a null type is neither read nor written. It should also check that a snapshot of one component leaves the other components alone, and that changes made after capture do not leak into the recorded values.

@@ -21,6 +21,9 @@
     /// Here is some white paper on themes.
     /// http://www.componentowl.com/themescontrols/customthemes/eclipsetraits.htm
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AbstractUIFormThemeSnapshot"/> to keep the values of a component and set them back.
+    /// </remarks>
     public interface IAbstractUIFormTheme
     {
         /// <summary>
@@ -28,7 +31,8 @@
         /// </summary>
         /// <param name="component">Component used to change the theme.</param>
         /// <param name="propertyName">Property name to change on the component.</param>
-        /// <returns>Value stored in property on the component.</returns>
+        /// <returns>Value stored in property on the component. A snapshot hands
+        /// this same value back to the setters when it is restored.</returns>
         object GetProperty(AbstractUIFormThemeComponent component, string propertyName);
 
         /// <summary>
@@ -52,7 +56,8 @@
         /// </summary>
         /// <param name="component">Component used to change the theme.</param>
         /// <param name="propertyName">Property name to change on the component.</param>
-        /// <param name="value">Value to set on the property.</param>
+        /// <param name="value">Value to set on the property. It is null when a snapshot
+        /// restores a property that held null.</param>
         void SetProperty(AbstractUIFormThemeComponent component, string propertyName, object value);
 
         /// <summary>
@@ -66,4 +71,46 @@
         /// </returns>
         IDictionary<string, Type> GetPropertiesOfComponent(AbstractUIFormThemeComponent component);
     }
+
+    /// <summary>
+    /// Keeps the values of all properties that the theme can change on one component,
+    /// so that they can be set back later. The values are kept by reference, not copied.
+    /// </summary>
+    public sealed class AbstractUIFormThemeSnapshot
+    {
+        private readonly IAbstractUIFormTheme theme;
+        private readonly AbstractUIFormThemeComponent component;
+        private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Records the current values of the component.
+        /// </summary>
+        public AbstractUIFormThemeSnapshot(IAbstractUIFormTheme theme, AbstractUIFormThemeComponent component)
+        {
+            this.theme = theme;
+            this.component = component;
+            foreach (KeyValuePair<string, Type> property in theme.GetPropertiesOfComponent(component))
+            {
+                // Without a type the theme cannot change the property.
+                if (property.Value != null)
+                    this.values.Add(new KeyValuePair<string, object>(property.Key, theme.GetProperty(component, property.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded values back on the component they were read from.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<string, object> entry in this.values)
+            {
+                if (entry.Value is System.Drawing.Color)
+                    this.theme.SetColor(this.component, entry.Key, (System.Drawing.Color)entry.Value);
+                else if (entry.Value is System.Drawing.Font)
+                    this.theme.SetFont(this.component, entry.Key, (System.Drawing.Font)entry.Value);
+                else
+                    this.theme.SetProperty(this.component, entry.Key, entry.Value);
+            }
+        }
+    }
 }
